Saving an existing contract event always deletes its stored values and writes back the list held in memory, even when only the text or quantity changed. If the values were readjusted after the event was loaded, that save silently undoes the readjustment.

When the list still holds what was loaded for that event, an update should leave the stored values alone. Edited lists, new events, and events updated without being loaded should be written as today. Callers should also be able to ask beforehand whether an update will rewrite the values.

Atualizar sends the field parameters and then calls _Gravar_Valores unconditionally. That method deletes every value row for the ID and inserts one row per entry in Valores. The object keeps no memory of what it read, so it cannot tell a list the user edited from one nobody touched. A correction to the event's text therefore costs a full rewrite of its values.

The extra calls are the smaller problem. The larger one is that the list in memory can be older than the stored one. Reajustar runs a procedure on the stored record and does not touch Valores. The business class also calls it on a separate object that has only its ID set, while the item being edited is another instance. Nothing tells that item its values are out of date, and its next Atualizar puts the old ones back.

Take an event with ID "5" loaded with two values, 100.00 from 2024-01-01 and 110.00 from 2025-01-01. A readjustment then probably leaves a third stored row, say 121.00 from 2026-01-01. The user changes only the text and saves. Under the present lines all three rows are deleted and the two in memory are inserted, so the 121.00 is gone with no error. Under the new lines the list matches its loaded copy, Valores_Alterados is false, _Gravar_Valores is not called, and the three rows stay.

Now let the user change the second value from 110.00 to 115.00 in the same situation. The comparison fails at the second entry, Valores_Alterados is true, and the list is written exactly as today. The third row is still lost here, because the only tool is to delete everything and insert again. Merging two edited lists would need rules I do not have, so I limit the promise to lists that were left alone.

To know what was loaded I need a copy, and it has to be a copy of the contents. Callers edit Valores in place, so keeping references to the same entries would let an edit change both sides and make every comparison equal. _Guardar_Valores_Carregados therefore builds new entries from Inicio, Valor and Observacoes. Carregar calls it just before it sets myCarregado, when the list has been filled.

I considered a flag that callers set when they edit the list, or an Atualizar with a parameter to skip the values. Both move the burden onto the caller, and a forgotten flag would lose an edit without any sign. Comparing contents needs nothing from existing callers, and it also works if a screen clears the list and fills it again with the same entries.

The copy belongs to one record, so I store the ID beside it. ID has a public setter, and someone may load one event, assign another ID and call Atualizar to write the list there. With the loaded ID "5" and the current ID "7", the first test in Valores_Alterados returns true and the values are written, as now. Without that check the update would skip a record whose values were never read.

An object that was never loaded has no copy, and Valores_Alterados answers true. This keeps the present behaviour for a caller that sets an ID, fills the list and updates. It also means that an unloaded object with an empty list still clears the stored values. That is a sharp edge, but an empty list is a legitimate way to ask for no values, so I keep it and say so in the comments.

After a write it is tempting to take a fresh copy, so that a second save could skip too. I decide against that. The connection can be passed in from outside, and a caller may be running several steps in a transaction that is later rolled back. The copy would then claim that values are stored when they are not, and the retry would skip them. _Gravar_Valores instead drops the copy before its first call, so later saves write in full until the next Carregar. A failure halfway through the inserts is covered by the same step.

The decision sits in Atualizar and not inside _Gravar_Valores, because inserting must always write. An event that was loaded and is then inserted as a new one has a list equal to its copy, yet the new record has no values at all. Leaving _Gravar_Valores unconditional makes that case safe without a special rule. Excluir also drops the copy once its procedure succeeds, so an update after a deletion attempts the value writes as it does today.

Reajustar needs no new code, only a comment. If it is called on the loaded object itself, the copy and Valores both stay as they were read, so they still match and a following Atualizar keeps the readjusted rows. The list in memory is then behind the stored one, and a caller that wants to display or edit the new values has to call Carregar first. I write that down where the method is declared.

The comparison has to agree with what gets stored. Blank observations go to the database as NULL and others are trimmed, so null, "" and "  " must count as equal, and " abc " must equal "abc". I put that rule in _Normalizar_Observacoes and use it for both the comparison and the insert parameter, which still sends the same trimmed text or NULL. Decimal equality already ignores trailing zeros, so 110.0 and 110.00 match. A null entry counts as a difference and reaches _Gravar_Valores, where the existing try translates the failure.

Entries are compared by position. Reordering the list counts as a change and causes a rewrite, which is what happens today. Sorting both sides first would skip a few more writes, but it would need a rule for entries with the same Inicio and would drop an order the caller may have chosen. When in doubt the code writes, so the worst outcome of a false difference is the present behaviour.

A test should load an event, add a value row through another object, change only Texto_Proprio, update, and find that row still there. Further cases should change each of Inicio, Valor and Observacoes alone, remove an entry, and check that the stored list then equals Valores. It is also worth pinning an insert from a loaded object, an update after the ID is reassigned, an update without loading, and Valores_Alterados being true again after a save that wrote the values. Existing callers compile unchanged, since the only public addition is a read-only property.

@@ -2,9 +2,11 @@
  * Maps one contract-event record and its dated value list to stored procedures run on the
  * connection held by ClasseBase. Carregar reads a two-table result: the first table fills the
  * scalar fields and the second rebuilds Valores. Inserir and Atualizar send the same field
- * parameters through _Adicionar_Parametros_Campos. Both then call _Gravar_Valores, which replaces
- * every stored value with the current contents of Valores, so the list should be loaded or filled
- * before saving. Database errors are rethrown through Erros.Traduzir_Erro.
+ * parameters through _Adicionar_Parametros_Campos. Inserir then always calls _Gravar_Valores, which
+ * replaces every stored value with the current contents of Valores. Atualizar calls it only when
+ * Valores_Alterados is true: the list differs from what Carregar read for the same ID, or there is
+ * no such copy to compare with. An object updated without being loaded therefore still needs its
+ * list filled first. Database errors are rethrown through Erros.Traduzir_Erro.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,43 @@
 
         /// <summary>
         /// The setter is private, so callers edit this list in place; Carregar clears and refills
-        /// it, and each save writes exactly its entries.
+        /// it. Inserir writes exactly its entries, and Atualizar does the same when
+        /// Valores_Alterados is true.
         /// </summary>
         public List<clsCALTARIX_Admin_Contrato_Evento_Valor> Valores { get; private set; } = new List<clsCALTARIX_Admin_Contrato_Evento_Valor>();
+
+        /// <summary>
+        /// True when Atualizar will rewrite the stored values. It is false only while Valores holds
+        /// the same entries, in the same order, that Carregar read for the current ID.
+        /// </summary>
+        public bool Valores_Alterados
+        {
+            get
+            {
+                // Without a loaded copy, or with the copy of another record, nothing is known about
+                // the stored values, so they have to be written.
+                if (myValores_Carregados == null || ID != myValores_Carregados_ID) return true;
+
+                if (Valores.Count != myValores_Carregados.Count) return true;
+
+                for (int i = 0; i < Valores.Count; i++)
+                {
+                    if (!_Valores_Iguais(Valores[i], myValores_Carregados[i])) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the entries read by Carregar; null when the stored values are not known.
+        /// </summary>
+        private List<clsCALTARIX_Admin_Contrato_Evento_Valor> myValores_Carregados = null;
+
+        /// <summary>
+        /// ID of the record that myValores_Carregados was read from.
+        /// </summary>
+        private string myValores_Carregados_ID = string.Empty;
         #endregion
 
         #region Construtor
@@ -103,6 +139,9 @@
 
             objSP.Retorno_DataSet.Dispose();
 
+            // Valores now matches the stored values of this ID, so later edits can be detected.
+            _Guardar_Valores_Carregados();
+
             // Marks the object as loaded only after both tables have been read.
             myCarregado = true;
 
@@ -135,7 +174,8 @@
 
         /// <summary>
         /// Updates the fields without reading a result, then rewrites the value list for the same
-        /// ID.
+        /// ID if Valores_Alterados is true. A list left as it was loaded is not written, so values
+        /// stored by someone else in the meantime are kept.
         /// </summary>
         public void Atualizar()
         {
@@ -150,7 +190,7 @@
             try { myConexao.Executar_Stored_Procedure(objSP); }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 
-            _Gravar_Valores();
+            if (Valores_Alterados) _Gravar_Valores();
 
             myCarregado = true;
         }
@@ -168,8 +208,16 @@
 
             try { myConexao.Executar_Stored_Procedure(objSP); }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
-        }
-
+
+            // The loaded copy no longer describes anything stored.
+            myValores_Carregados = null;
+        }
+
+        /// <summary>
+        /// Changes the stored record only; Valores is not refreshed. A following Atualizar keeps the
+        /// readjusted values if the loaded list was not edited, and overwrites them if it was, so
+        /// call Carregar again before editing the list.
+        /// </summary>
         public void Reajustar(DateTime dInicio, bool bPercentual, decimal dValor, string sObservacoes)
         {
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
@@ -201,12 +249,59 @@
 
         #region Métodos auxiliares
         /// <summary>
+        /// Keeps a copy of Valores for Valores_Alterados. The entries are copied one by one because
+        /// callers may edit the objects in the list directly.
+        /// </summary>
+        private void _Guardar_Valores_Carregados()
+        {
+            List<clsCALTARIX_Admin_Contrato_Evento_Valor> lstCopia = new List<clsCALTARIX_Admin_Contrato_Evento_Valor>();
+
+            foreach (clsCALTARIX_Admin_Contrato_Evento_Valor regValor in Valores)
+            {
+                lstCopia.Add(new clsCALTARIX_Admin_Contrato_Evento_Valor()
+                {
+                    Inicio = regValor.Inicio,
+                    Valor = regValor.Valor,
+                    Observacoes = regValor.Observacoes
+                });
+            }
+
+            myValores_Carregados = lstCopia;
+            myValores_Carregados_ID = ID;
+        }
+
+        /// <summary>
+        /// Compares the three stored fields of two entries. A null entry is never equal, which
+        /// leaves it to _Gravar_Valores to fail with a translated error.
+        /// </summary>
+        private static bool _Valores_Iguais(clsCALTARIX_Admin_Contrato_Evento_Valor regAtual, clsCALTARIX_Admin_Contrato_Evento_Valor regCarregado)
+        {
+            if (regAtual == null || regCarregado == null) return false;
+
+            return regAtual.Inicio == regCarregado.Inicio
+                && regAtual.Valor == regCarregado.Valor
+                && _Normalizar_Observacoes(regAtual.Observacoes) == _Normalizar_Observacoes(regCarregado.Observacoes);
+        }
+
+        /// <summary>
+        /// Observations as they are stored: trimmed, with null and blank text both given as empty.
+        /// </summary>
+        private static string _Normalizar_Observacoes(string sObservacoes)
+        {
+            return string.IsNullOrWhiteSpace(sObservacoes) ? string.Empty : sObservacoes.Trim();
+        }
+
+        /// <summary>
         /// Deletes all value rows for ID and then inserts one per entry in Valores, so an empty
         /// list leaves the event with no values. All steps sit in one try, so a failure at any
         /// point is translated.
         /// </summary>
         private void _Gravar_Valores()
         {
+            // Dropped before the first call and not renewed afterwards: a failure halfway, or a
+            // transaction undone by the caller, would make the copy wrong. Only Carregar sets it.
+            myValores_Carregados = null;
+
             try
             {
                 Stored_Procedure objSP = new Stored_Procedure("sp_clsCALTARIX_Admin_Contrato_Evento_Valor_Excluir_Todos");
@@ -220,7 +315,8 @@
                     objSP.Adicionar_Parametro("@ccevv_inicio", SqlDbType.Date, regValor.Inicio);
                     objSP.Adicionar_Parametro("@ccevv_valor", SqlDbType.Decimal, regValor.Valor);
                     // Blank observations are stored as NULL rather than as an empty string.
-                    objSP.Adicionar_Parametro("@ccevv_observacoes", SqlDbType.VarChar, !string.IsNullOrWhiteSpace(regValor.Observacoes) ? regValor.Observacoes.Trim() : (object)DBNull.Value);
+                    string sObservacoes = _Normalizar_Observacoes(regValor.Observacoes);
+                    objSP.Adicionar_Parametro("@ccevv_observacoes", SqlDbType.VarChar, sObservacoes.Length > 0 ? sObservacoes : (object)DBNull.Value);
                     myConexao.Executar_Stored_Procedure(objSP);
                 }
             }
